The start-screen tests only run against a server that answers. The probe test already covers an unreachable server, but nothing checks what the start screen itself shows in that case. Nothing checks either that signing in or registering with no server leaves the user on the form instead of half-starting a session. I want the start screen covered for both server states: the lost-connection status should show and stay, the form should stay usable, no session or remembered login should come out of it, and nothing should throw.

The status test today builds a `ClientRun` with the default server and waits until `run.App.Auth.ServerStatus` starts with "✓". It then gives the client 30 more frames and compares the status with the exact string "✓ Alpha · alpha-0.1.0". After that it checks that the login label is on screen and that no log line starts with "Exception" or "Error". The probe theory already builds `new ClientRun(serverUp)` with both values. Its expected verdict uses the same "✓ Alpha · alpha-0.1.0" literal, or `I18n.T("hud.connectionLost")` when the server is down. So the suite knows what the client should say when nothing answers, but only the headless probe path checks it. The visible start screen never does.

That gap matters because the down case is exactly where a client tends to misbehave. It might leave the status blank, flicker to a stale ✓, log an exception from a refused connection, or treat a failed request as a sign-in. The two halves of the expected status also live inline in one test, so adding a second user of them would copy the literal.

First I pull the expected status into a small static helper next to `AtStart`. It maps `serverUp` to either the name-and-version line or the lost-connection text. The probe assertion then reads `run.Url + " -> " + Status(serverUp)`. For serverUp true that is still the url followed by " -> ✓ Alpha · alpha-0.1.0". For false it is the url followed by " -> " and the `hud.connectionLost` text. The probe test's behaviour is unchanged; the strings just come from one place.

Next, the status test becomes a theory over `serverUp`, like the probe test. The wait has to stay as sharp as it is now. In the up case the old code waited for any "✓" prefix and only then compared the whole string. That way a wrong name or version fails on the `Assert.Equal` with a readable diff instead of timing out, and I keep that form for the up case. In the down case there is no "✓" to wait for, so the wait compares with `Status(false)` exactly. The 30 idle frames and the exact `Assert.Equal(Status(serverUp), ...)` then prove the status settles and stays. A down client that later flips to "✓" fails here, and so does one that drifts from the lost-connection text to something else. The login label check and the log check now run for both values. The log check is a sharpening: a refused connection must not surface as an "Exception" or "Error" line.

Here is an example. With serverUp true the theory behaves as the old fact did. It waits for the first "✓", idles, and expects "✓ Alpha · alpha-0.1.0". With serverUp false it waits until `ServerStatus` equals the `hud.connectionLost` text, idles 30 frames, and expects that same text again. Before this change the false case was never run against the screen at all.

I also want a test for submitting the form while the server is down, for both sign-in and registration. I make it a theory over the I18n key of the submit button, "auth.login" or "auth.register", so one body covers both and the button text comes from the same key the test clicks. It starts a run with the server down and waits at `AtStart`. `AtStart` already checks that `Auth` exists and the "need account" button shows, so `run.App.Auth` is safe to read afterwards. It then waits for the lost-connection status, so the client has really noticed the server is gone before anything is typed. For registration it first clicks the need-account button, as `SignInErrorsShowOnTheForm` does. It types "pilot" and "secret-pass" and clicks the submit button.

A failed request has no reply to wait for, so I use the same pattern as the status test: 30 frames of idling, then assertions on the settled state. After those frames the session must still be `SessionPhase.LoggedOut`. The username field must still hold "pilot", which matches how the sign-out test expects the username to survive. The submit button text must still be on screen, so the form is still there to retry. The status must still be the lost-connection text, because a failed submit must not pretend the server came back. The log must have no exception or error lines.

The last check is that no login was remembered. `NextStartShowsTheRememberedProfileAndResumes` already waits on `RememberedLogin.Load()?.session.Length > 0` as its sign that a login was kept. I assert the same expression is false. The lifted comparison yields false when `Load()` returns null, so a fresh run with nothing stored passes. A run that somehow stored a session token from a failed attempt does not.

I deliberately do not assert any particular error text on the form for the down case. The app probably shows something, but the tests give no sign of which key it uses. Asserting one would pin down a message nobody has specified. The checks I add rest on things the file already relies on: the phase, the field value, the status text, the remembered session, and the log prefixes.

One edge case is ordering. If the test typed before the status settled, a slow first probe could overlap the submit and make the result depend on timing. Waiting for `Status(false)` first removes that. Another is that `ClientRun(false)` must still let `Start()` chain, and the probe test already shows that constructor followed by `Start`. The new test is placed after `SignInErrorsShowOnTheForm`, which is the other test about what the form does when a submit fails.

I leave the remaining tests alone. Registering, resuming and the forgot-password notice all need a live server, and nothing in this task changes them. The status theory has the same name as the old fact, so anything that filters tests by that name still matches both of its cases.

@@ -17,14 +17,25 @@
         static void AtStart(ClientRun run) =>
             run.Until(() => run.App.Auth != null && run.Find(b => ClientRun.Text(b) == I18n.T("auth.needAccount")) != null, "the start screen");
 
-        [Fact]
-        public void StartScreenShowsTheServerStatus()
+        /// <summary>
+        /// The status the client shows for the test server: its name and version when it answers,
+        /// the lost-connection text when it does not.
+        /// </summary>
+        static string Status(bool serverUp) =>
+            serverUp ? "✓ Alpha · alpha-0.1.0" : I18n.T("hud.connectionLost");
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartScreenShowsTheServerStatus(bool serverUp)
         {
-            using var run = new ClientRun().Start();
-            run.Until(() => run.App.Auth.ServerStatus.StartsWith("✓"), "the server status");
-            // 30 more frames make sure the status does not change after its first ✓.
+            using var run = new ClientRun(serverUp).Start();
+            // Up, the wait takes any ✓ so a wrong name or version fails on the comparison below;
+            // down, there is no ✓ and the lost-connection text itself is awaited.
+            run.Until(() => serverUp ? run.App.Auth.ServerStatus.StartsWith("✓") : run.App.Auth.ServerStatus == Status(false), "the server status");
+            // 30 more frames make sure the status does not change after it first settles.
             run.Frames(30);
-            Assert.Equal("✓ Alpha · alpha-0.1.0", run.App.Auth.ServerStatus);
+            Assert.Equal(Status(serverUp), run.App.Auth.ServerStatus);
             Assert.Contains(I18n.T("auth.login"), run.Screen);
             Assert.DoesNotContain(run.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
         }
@@ -44,8 +55,8 @@
             // The report is deleted before asserting, so a failed assertion leaves no file behind.
             File.Delete(report);
             Assert.Equal(serverUp ? 0 : 1, code);
-            // The report holds one line, "<url> -> <status>".
-            Assert.Equal(run.Url + " -> " + (serverUp ? "✓ Alpha · alpha-0.1.0" : I18n.T("hud.connectionLost")), verdict);
+            // The report holds one line, "<url> -> <status>", with the status the start screen shows.
+            Assert.Equal(run.Url + " -> " + Status(serverUp), verdict);
         }
 
         [Fact]
@@ -91,6 +102,32 @@
             Assert.Equal(SessionPhase.LoggedOut, run.Session.Phase);
         }
 
+        [Theory]
+        [InlineData("auth.login")]
+        [InlineData("auth.register")]
+        public void SubmittingWithoutTheServerKeepsTheForm(string submit)
+        {
+            using var run = new ClientRun(false).Start();
+            AtStart(run);
+            // Typing only once the client has seen the server is gone keeps the first probe out of the way.
+            run.Until(() => run.App.Auth.ServerStatus == Status(false), "the lost server");
+            if (submit == "auth.register")
+                run.Click(I18n.T("auth.needAccount"));
+            run.Type(I18n.T("auth.username"), "pilot");
+            run.Type(I18n.T("auth.password"), "secret-pass");
+            run.Click(I18n.T(submit));
+            // A request that finds no server has no reply to wait for; 30 frames let it fail and settle.
+            run.Frames(30);
+            Assert.Equal(SessionPhase.LoggedOut, run.Session.Phase);
+            // The form stays as it was, ready for another try.
+            Assert.Equal("pilot", run.Field(I18n.T("auth.username")).value);
+            Assert.Contains(I18n.T(submit), run.Screen);
+            Assert.Equal(Status(false), run.App.Auth.ServerStatus);
+            // A failed attempt must leave no session for the next start to resume.
+            Assert.False(RememberedLogin.Load()?.session.Length > 0);
+            Assert.DoesNotContain(run.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+        }
+
         [Fact]
         public void ForgotPasswordShowsItsNotice()
         {
